Every backup task asks for compressed packages, and nobody can change that. Some databases hold data that is already compressed or encrypted, so compressing their packages costs time for little gain. Whoever builds a task description should be able to turn compression off for the whole task, or keep it on and exempt particular databases by name. An exempted name that matches none of the task's known databases must not make the task fail, but it should be possible to find out which names those are. Code that asks for nothing special must keep getting compressed packages everywhere.

PackagesCompression is an expression-bodied property that always returns true. It has no setter, and its own comment says that every request asks for compressed packages as a result. The value looks like a setting, because it sits beside Encrypted and is copied into each request, but nothing can influence it.

The copying happens in the CreateSingleDbBackupRequest overload that takes an explicit id. There the request's Encryption comes from Encrypted, which the constructor reads from the incoming model, while its PackagesCompression comes from the constant. So the request type already carries a compression flag per database. What is missing is a way to give that flag a different value, and this class is where the decision belongs.

A switch for the whole task is the obvious first step, but it does not cover the most useful case. A task usually groups databases of different kinds, and the one full of compressed documents is the exception. With only a task-wide switch, the owner would have to give up compression for every database or split the task in two. I want both: a task-wide choice, and a set of names exempt from it.

The natural source for these values might seem to be the incoming API model, as it is for Encrypted. I would rather not read a compression member from it, because that type probably has none, and adding one means changing a request contract that clients depend on. The constructor already takes values that do not come from the model, such as scheduleId and credentialsId. Two more parameters of that kind fit, and the contract can follow later if the option should be exposed there.

Both parameters are optional and come last: packagesCompression defaults to true and uncompressedDatabases to null. Existing construction with five arguments therefore compiles as it does now and produces the same flags. The one existing test of this type that I know of passes exactly five arguments, ending in a null credentials id, and it needs no change. Anything that creates the class by reflection on the parameter list would have to be checked, though that seems unlikely for a type like this.

PackagesCompression keeps its name, type and public getter and gains a private setter. The code that fills the stored task model reads this property, so it picks up the task-wide choice without being touched. I keep the setter private because the flag has never been writable from outside, and one point of decision is easier to follow. It also means that a task with one exempt database still reports true at task level, which is right: compression is on for the task, and the exemption shows only in that database's own request.

The exempt names go into an ImmutableHashSet, from the same immutable collections library as DatabasesNameMapping, and are exposed as a readonly field in the same way. A set absorbs duplicates and makes the lookup direct. When no names are passed, the field holds the empty set, so the later lookup needs no special case.

Case sensitivity needs a deliberate choice. Some servers treat two spellings of a name as the same database, others do not. DatabasesNameMapping uses the default string comparison, so its lookup is already case-sensitive, and two names that differ only in case are two separate keys. If the exemptions were looser than that, one entry could silently cover two databases. I use the same comparison for both, and the comment on the field says so.

Next is what to do with an exempt name that is not in the mapping. Throwing from the constructor is tempting, since it would expose a typing mistake at once. But the overload with an explicit id accepts any name without consulting the mapping, so an exemption for a database that is not mapped can be perfectly valid. A name can also outlive its database, and refusing a whole task over a leftover exemption is out of proportion. So the constructor accepts such names.

Accepting them silently would leave the typing mistake hidden, so the class also offers UnmatchedUncompressedDatabases. It is the exempt set minus the keys of the mapping, worked out on demand from two immutable collections. A caller can turn it into a warning or ignore it. It changes nothing about the requests themselves.

The decision sits in a small private method, IsCompressionEnabled, which returns true only when the task compresses and the name is not exempt. The overload that takes just a name delegates to the one with an explicit id, so calling the method in the latter covers both routes. The service that adds tasks builds its requests by name alone, and it gets the exemptions through that delegation. If the task-wide choice is false, the exempt names make no difference, and I see no reason to treat that combination as an error.

Take a mapping of 11 to "ledger" and 12 to "archive". Today CreateSingleDbBackupRequest("ledger") and CreateSingleDbBackupRequest("archive") both give PackagesCompression true, and no argument can alter that. With uncompressedDatabases holding "archive", the ledger request still has true and the archive request has false, while the task's own PackagesCompression stays true. With packagesCompression false and no names, both requests have false.

Now take the same mapping with "Archive" as the exempt name. The archive request stays compressed, because the case differs, and UnmatchedUncompressedDatabases contains "Archive", so the slip can be noticed. If a caller then uses the explicit overload with the name "Archive" and an id of its own, that request comes out uncompressed, even though the mapping has no such key. That is the case a strict check in the constructor would have made impossible.

Tests should pin down the default first: with five arguments the task flag is true, each request's flag is true, and both sets are empty. Then come one exempt name beside one ordinary name, compression off for the whole task, a name with different casing, and an exempt name used through the explicit overload. One limit deserves a mention in the constructor's comment: the exempt names live only in this object. Code that builds a new description to add databases to an existing task has to pass them again, and keeping them with the task would be a separate piece of work on the storage side. The summary at the top of the file and the comment on PackagesCompression also have to change, since both describe compression as the same for every database.

@@ -2,9 +2,10 @@
  * Builds a backup task description from an add-task request and turns it into per-database backup
  * requests. The constructor copies settings from the request, keeps the given schedule id and
  * credentials id, and inverts the id-to-name database map into a name-to-id lookup.
- * CreateSingleDbBackupRequest then gives each database's request the task's encryption,
- * compression, server name and authentication. When only a name is given, it resolves the database
- * id through that lookup.
+ * CreateSingleDbBackupRequest then gives each database's request the task's encryption, server name
+ * and authentication. Compression also follows the task, except for databases that the constructor
+ * was told to leave uncompressed. When only a name is given, it resolves the database id through
+ * that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         public ScopeAPIModel Scope { get; set; }
 
         /// <summary>
-        /// Fixed at true with no setter, so every request built below asks for compressed packages.
-        /// </summary>
-        public bool PackagesCompression => true;
+        /// Task-wide choice, true unless the constructor is told otherwise. Databases named in
+        /// <see cref="UncompressedDatabases"/> are exempt from it when their requests are built.
+        /// </summary>
+        public bool PackagesCompression { get; private set; }
 
         public bool Encrypted { get; set; }
 
@@ -69,6 +71,21 @@
         /// Name-to-remote-id lookup built by inverting the constructor's id-to-name dictionary.
         /// </summary>
         public readonly ImmutableDictionary<string, long> DatabasesNameMapping;
+
+        /// <summary>
+        /// Names of the databases whose packages stay uncompressed while the rest of the task is
+        /// compressed. Never null; empty when the constructor gets no names. Matching is
+        /// case-sensitive, as it is for <see cref="DatabasesNameMapping"/>.
+        /// </summary>
+        public readonly ImmutableHashSet<string> UncompressedDatabases;
+
+        /// <summary>
+        /// Entries of <see cref="UncompressedDatabases"/> that are not in
+        /// <see cref="DatabasesNameMapping"/>. They are no error, because a request can also be
+        /// built for an unmapped database by giving its id, but they may point to a misspelled name.
+        /// </summary>
+        public ImmutableHashSet<string> UnmatchedUncompressedDatabases =>
+            UncompressedDatabases.Except(DatabasesNameMapping.Keys);
 
         public long? CredentialsId { get; private set; }
 
@@ -77,8 +94,25 @@
 
         public TaskSource TaskSource { get; set; }
 
+        /// <summary>
+        /// Copies the task settings from the request and combines them with the given ids.
+        /// </summary>
+        /// <param name="model">The add-task request to copy settings from.</param>
+        /// <param name="scheduleId">Id of the schedule the task runs on.</param>
+        /// <param name="apiId">Public id of the task; an empty Guid is replaced by a fresh one.</param>
+        /// <param name="databasesRemoteIds">Id-to-name map of the databases known to the task.</param>
+        /// <param name="credentialsId">Id of the stored credentials, or null for none.</param>
+        /// <param name="packagesCompression">
+        /// False leaves the packages of every database in the task uncompressed.
+        /// </param>
+        /// <param name="uncompressedDatabases">
+        /// Names of single databases to leave uncompressed, or null for none. They have no further
+        /// effect when <paramref name="packagesCompression"/> is false. They are kept in this object
+        /// only, so they must be passed again whenever a new one is built for the same task.
+        /// </param>
         public ServiceAddModel(AddMultiDbTaskAPIModel model, long scheduleId, Guid apiId,
-            Dictionary<long, string> databasesRemoteIds, long? credentialsId)
+            Dictionary<long, string> databasesRemoteIds, long? credentialsId,
+            bool packagesCompression = true, IEnumerable<string> uncompressedDatabases = null)
         {
             TaskSource = model.TaskSource;
             ApiId = apiId == Guid.Empty ? Guid.NewGuid() : apiId;
@@ -97,6 +131,11 @@
             CredentialsId = credentialsId;
             Description = model.Description;
             Encrypted = model.Encrypted;
+            PackagesCompression = packagesCompression;
+            // Uses the default string comparison, the same one the name-to-id lookup uses.
+            UncompressedDatabases = uncompressedDatabases == null
+                ? ImmutableHashSet<string>.Empty
+                : uncompressedDatabases.ToImmutableHashSet();
             DeleteMissingDatabasesFromTask = model.DeleteMissingDatabasesFromTask;
             DbIntegrityCheck = model.DbIntegrityCheck;
             DbIsZeroCheck = model.DbIsZeroCheck;
@@ -120,6 +159,19 @@
             return CreateSingleDbBackupRequest(databaseName, DatabasesNameMapping[databaseName], isSystemDatabase);
         }
 
+        /// <summary>
+        /// Tells whether the packages of the given database are compressed: the task has to compress
+        /// at all, and the database must not be listed in <see cref="UncompressedDatabases"/>.
+        /// </summary>
+        private bool IsCompressionEnabled(string databaseName)
+        {
+            return PackagesCompression && !UncompressedDatabases.Contains(databaseName);
+        }
+
+        /// <summary>
+        /// Builds the request for a database whose id the caller already has. The name does not need
+        /// to be in <see cref="DatabasesNameMapping"/>, and a compression exemption still applies.
+        /// </summary>
         public SingleDbBackupServiceModel CreateSingleDbBackupRequest(string databaseName, long databaseRemoteId, bool isSystemDatabase = false)
         {
             // ScheduleId goes to the model's constructor. ServerName is the server's name for SQL
@@ -131,7 +183,7 @@
                             DatabaseName = databaseName,
 
                             Encryption = Encrypted,
-                            PackagesCompression = PackagesCompression,
+                            PackagesCompression = IsCompressionEnabled(databaseName),
 
                             ServerName = Server.DbmsType == DbmsType.SqlServer ? Server.Name : Server.DbmsType == DbmsType.Postgres ? ServerInfoHelper.GetPostgresServerName(Server.Address, Server.Port) : null,
 
